The cash book summary dialog accepts any pair of dates. If the user picks a From date that falls on a later day than the To date, pressing Show still opens the report for that back-to-front period and the dialog closes, so nothing tells the user that the choice was wrong. Show should refuse such a range: warn the user with both chosen dates, open no report, keep the dialog open with its entries intact and put the focus on the To date. A single-day range, whatever the time of day, and every properly ordered range must work as before.

The Show handler takes whatever the two pickers hold. It creates a frmCashBookAllBranch, assigns dtpFrom.Value.Date to FromDate and dtpTo.Value.Date to AsOndate, copies the checkbox and goes on to show the report. At no point are the two dates compared. The pickers are independent of each other, so an inverted pair takes no more than one careless pick.

The consequence is worse than a wasted click. A report asked for a period that ends before it begins most likely comes up empty or with figures that mean little, though how frmCashBookAllBranch treats such bounds still has to be checked. In an accounts program an empty cash book can be read as "no transactions", which is a wrong answer rather than an obvious mistake. The dialog also closes straight after opening the report, so the place where the user could fix the dates is gone.

Take From as 31 March 2024 and To as 1 March 2024. Today FromDate becomes 31 March, AsOndate becomes 1 March, and the report is opened with them. With the check in place, IsValidDateRange compares the two, finds From greater than To and returns false; the handler shows a warning with both dates and returns before any report form is created. With From as 1 March and To as 31 March the check returns true, and the report receives exactly the values it receives now.

The comparison has to be by day, not by raw picker value. Suppose From carries 15 March 18:00 and To carries 15 March 09:00. Comparing the raw values would reject a perfectly good one-day report, while the report itself only ever gets midnight for both. So I take .Date of each picker once, into fromDate and toDate, and use those same locals for the check and for the assignments. What is checked is then precisely what is passed on, and equal days count as valid.

I considered swapping the two dates silently when they are the wrong way round. That would guess at the intent: with 31 March and 1 March the user may have meant a swap, or may have mistyped the month of one of them. For financial figures I would rather ask. Limiting one picker by the other's value is another route, but the report form reopens this dialog and sets dtpFrom.Value and then dtpTo.Value from its own FromDate and AsOndate, and a limit that is out of step between those two assignments could make a legitimate one fail. Checking only when Show is pressed leaves that caller free to fill the pickers in any order.

For the warning I use a modal message box owned by the dialog. It is hard to miss and leaves nothing on the form that must be cleared once the date is corrected. The text contains both dates in the short format of the user's culture, so the mix-up is plain from the message itself. Afterwards the focus goes to dtpTo. Either date could be the wrong one, but the form only presets From, thirty days back, so To seems the likelier one to need attention.

I keep the rule apart from the warning. IsValidDateRange is a static method without any user interface, and it is public so that a test can call it directly without a message box blocking the run. ShowDateRangeWarning stays private, since only the Show handler needs it. The header comment describes what Show does, so it has to mention the refusal as well.

A test should pin three cases of the rule: From before To is valid, From equal to To is valid, and From one day after To is not. The equal case matters most, because a strict comparison written by mistake would block daily reports. By hand, it is worth confirming that after the warning is dismissed the dialog is still open, both dates and the checkbox are as the user left them, and Show works once the range is corrected.

@@ -1,8 +1,9 @@
 /*
  * Collects a date range and an opening-balance choice, then opens frmCashBookAllBranch with them
  * and closes itself. The constructor builds the controls and then sets the default start date. The
- * Show button copies both dates (time of day dropped) and the checkbox state into the report form
- * before showing it.
+ * Show button first checks the range: if From falls on a later day than To, it shows a warning and
+ * leaves the dialog open, and no report is created. Otherwise it copies both dates (time of day
+ * dropped) and the checkbox state into the report form before showing it.
  */
 using DevExpress.XtraEditors;
 using ZenbeVia.Windows.Forms;
@@ -37,6 +38,10 @@
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CheckBox chkIncludeOB;
         public DevExpress.XtraEditors.LabelControl titleLabel1;
+
+        // {0} is the chosen From date, {1} the chosen To date.
+        private const string InvalidDateRangeMessage =
+            "The From date ({0}) is later than the To date ({1}). Please correct the date range.";
 
 
         /// <summary> 
@@ -240,6 +245,28 @@
             dtpFrom.Value = System.DateTime.Today.AddDays(-30);
         }
 
+        /// <summary>
+        /// True when the range covers at least one day; From and To on the same day are valid.
+        /// Both dates are expected without a time of day.
+        /// </summary>
+        public static bool IsValidDateRange(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate <= toDate;
+        }
+
+        /// <summary>
+        /// Tells the user which dates are the wrong way round, then moves to the To date.
+        /// </summary>
+        private void ShowDateRangeWarning(DateTime fromDate, DateTime toDate)
+        {
+            string message = string.Format(InvalidDateRangeMessage,
+                fromDate.ToShortDateString(), toDate.ToShortDateString());
+
+            System.Windows.Forms.MessageBox.Show(this, message, "Invalid Date Range",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            dtpTo.Focus();
+        }
+
 
         #endregion
 
@@ -247,10 +274,20 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // .Date strips any time part, so both bounds are compared and passed as midnight.
+            DateTime fromDate = dtpFrom.Value.Date;
+            DateTime toDate = dtpTo.Value.Date;
+
+            if (!IsValidDateRange(fromDate, toDate))
+            {
+                // Stay open so the user can correct the dates.
+                ShowDateRangeWarning(fromDate, toDate);
+                return;
+            }
+
             var y = new frmCashBookAllBranch();
-            // .Date strips any time part, so both bounds are passed as midnight.
-            y.FromDate = dtpFrom.Value.Date;
-            y.AsOndate = dtpTo.Value.Date;
+            y.FromDate = fromDate;
+            y.AsOndate = toDate;
             y.ShowOpeningBal = chkIncludeOB.Checked;
 
             // The report opens modeless and this dialog closes straight after, without waiting for
